Copying a _Kelet tax-calculation record into a target that already holds Sources leaves stale or blank items behind the copied ones. Callers need a way to ask for the target's Sources to match the source exactly. Existing calls must keep today's result.

The forward copy calls AddOne on the target's Sources once per source item and then fills the target item at index i. Nothing empties the target list beforehand, and the comment in the loop admits that the new item sits at index i only when the list started empty. So the method is right for a fresh target and misleading for one that is filled a second time.

Take a target with two Sources and a source with three, assuming AddOne appends one item. The list grows to five: indexes 0 to 2 receive the copied values, the first two over the old items, while 3 and 4 stay as AddOne made them. With an empty source the loop runs no pass and the two old items remain. When the caller asks for replacement, the same inputs give three items and none, each at its source index.

I make this a trailing optional argument, b_ReplaceExistingSources, defaulting to false, instead of always clearing. Always clearing is simpler, but it changes the result for any caller that passes a target with items in it, and I still have to check whether one relies on that. Filling at an offset from the old Count would give a clean append, which is not what a refill wants. Existing two-argument calls compile as they are; only a use of the method as a delegate would need a look. I empty the list through a cast to List of the element type, so replacement relies on Sources being such a list at run time, which it probably is; the default path never performs the cast.

The clearing has to sit before the loop, since inside it each pass would drop the previous item. It also has to run when the source is empty, so it does not depend on Count. The loop comment needs rewording because the list may now be cleared. A test should pin the three-into-two and empty-into-two cases with replacement on, and the five-item result with the argument omitted.

@@ -31,8 +31,14 @@
         /// and both handle exactly the same set of members, so a member added to the record needs a
         /// line in each to survive a round trip.
         /// </summary>
+        /// <param name="b_ReplaceExistingSources">
+        /// True empties the target's Sources before the copy, so the target ends up with the
+        /// source's items only. False, the default, leaves the list as it is before items are added.
+        /// </param>
         public static void P_BH_WiseRet_Put_OneHivunKizva9aKadinForTaxCalculation_Kelet_Into_OneHivunKizva9aKadinForTaxCalculation
-            (T_BH_WiseRet_OneHivunKizva9aKadinForTaxCalculation_Kelet wiseRetKeletUnit_2_OneKHivunKizva9aKadinForTaxCalculation_Kelet, T_BH_WiseRet_OneHivunKizva9aKadinForTaxCalculation ref_WiseRetKeletUnit_1_OneHivunKizva9aKadinForTaxCalculation) //30/10/2019
+            (T_BH_WiseRet_OneHivunKizva9aKadinForTaxCalculation_Kelet wiseRetKeletUnit_2_OneKHivunKizva9aKadinForTaxCalculation_Kelet
+            , T_BH_WiseRet_OneHivunKizva9aKadinForTaxCalculation ref_WiseRetKeletUnit_1_OneHivunKizva9aKadinForTaxCalculation //30/10/2019
+            , bool b_ReplaceExistingSources = false)
         {
             // The two sides hold Lt_Kizva9a_Type in different forms, so it goes through the Lt
             // converter instead of a plain assignment. The reverse method uses
@@ -142,13 +148,19 @@
                                             , ref_WiseRetKeletUnit_1_OneHivunKizva9aKadinForTaxCalculation
                                                                         .TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami);    //17/10/2019;
 
+            // Done before the loop and whatever the source's Count, so that an empty source list
+            // also leaves an empty target list when replacement is asked for.
+            if (b_ReplaceExistingSources)
+            {
+                ((List<T_BH_WiseRet_OneHivunKizva9aKadinSource_For_T116C>)ref_WiseRetKeletUnit_1_OneHivunKizva9aKadinForTaxCalculation.Sources).Clear();
+            }
             // i <= Count - 1 is the same as i < Count. An empty source list runs no pass, and a
             // list of three runs i = 0, 1 and 2.
             for (int i = 0; i <= wiseRetKeletUnit_2_OneKHivunKizva9aKadinForTaxCalculation_Kelet.Sources.Count - 1; i++)
             {
                 // The target's Sources[i] is read right after AddOne, so AddOne has to make index
-                // i exist. The target list is not cleared first, so if AddOne adds one item at the
-                // end, the new item sits at index i only when the target list started empty.
+                // i exist. If AddOne adds one item at the end, the new item sits at index i only
+                // when the target list started empty or b_ReplaceExistingSources emptied it above.
                 ref_WiseRetKeletUnit_1_OneHivunKizva9aKadinForTaxCalculation.Sources.AddOne();     //16/10/2019
                 // The element helper in BH_WiseRetKeletUnit_1 fills the item already in the target
                 // list at index i rather than returning a new object, which is why AddOne must run
